On the seven-day gift reward panel, tapping "receive" forwards the claim to the parent page, but the panel itself never changes afterwards. The button stays enabled, so quick repeated taps send the same claim request several times. Even after the claim goes through, the panel keeps showing the receive button instead of the received stamp until it is reopened for that day. The panel should stop further claims once one is in flight. It should switch to the received state by itself when the day becomes claimed. If no confirmation arrives, it should let the player try again after a short wait.

Right now all of the claim-state logic sits inline in OnOpenWindow. It reads `JudgeIsReward(_date)` and toggles the button through `_toolUiButtonController.SetActivity(!isReward)`. It shows or hides `gameobject_image__recevied`. For an unclaimed day it enables the button only when `_date <= _span.Days + 1`. That decision is made once, when the window opens, and `_date` is a local, so nothing else in the class knows which day is on screen.

OnClick checks `button__receive.enabled` and then calls `_uiWelfareHallSevenDayGift.Btn__RecieveReward()`. It does nothing else. The button keeps its enabled state, so a second tap before the server answers goes through the same check and calls the parent again. The parent sends the claim request, and nothing in this panel stops it from being sent twice. The parent does hold a reference to this panel (it looks it up as the "Reward" child). Whether it reopens the panel after a successful claim still has to be checked. It probably does not, since nothing here offers a way to refresh short of a full OnOpenWindow.

A concrete case: today is day 3, so `_span.Days` is 2, and the panel shows day 2, which is unclaimed. The button is active and enabled because 2 <= 3. The player taps twice. Today that produces two calls to Btn__RecieveReward, and the panel keeps showing an enabled button even after WelfareSevenDayGiftData starts reporting day 2 as claimed. After the change, the first tap marks a claim as pending and disables the button, and the second tap is ignored. On the first frame in which `JudgeIsReward(2)` returns true, the panel hides the button and shows the stamp.

I first pull the claim-state block out into its own private method that works on a stored `_currentDate` instead of the local. OnOpenWindow stores the day, clears any pending flag, sets the title as before, and calls that method. The method is the same logic as before, with one addition: the enable condition becomes `!_isClaimPending && _currentDate <= _span.Days + 1`. So while a claim is outstanding, any refresh keeps the button disabled. With no pending claim, the result is the same as before for every day. That keeps the opening behaviour unchanged, including future days that show a visible but disabled button.

For the click, OnClick now requires both `button__receive.enabled` and `!_isClaimPending`. It sets the pending flag, records `Time.unscaledTime`, and disables the button through `_toolUiButtonController.Set__IsEnable(false)` before calling the parent. The order matters. If Btn__RecieveReward happens to reopen this panel synchronously, OnOpenWindow clears the flag and redraws from fresh data. Because the flag is set before the call, that reset wins instead of being overwritten after the call returns.

To notice when the claim lands, I poll in a Unity `Update` while the flag is set, and do nothing otherwise. Each frame it asks `JudgeIsReward(_currentDate)`. Once that is true it clears the flag and redraws, which hides the button and shows the stamp. I use polling rather than a callback from the parent because the parent's claim flow lives in another class that this change should not touch. WelfareSevenDayGiftData is already where this panel reads claimed state, so watching it keeps the panel self-contained. The check is one lookup per frame, and only during the short window after a tap.

A pending claim that never resolves would leave the button dead until the panel is reopened. That can happen if the request fails or the response is dropped. So the same `Update` also gives up after `ClaimPendingTimeout`, which I set to five seconds. It clears the flag and redraws, and because the day is still unclaimed the enable rule puts the button back for retry. In the example, day 2 is re-enabled because 2 <= 3. I use `Time.unscaledTime` instead of `Time.time` so that a paused or slowed time scale in the UI does not stretch the wait.

An alternative is to flip the day straight to the stamp on tap and trust the server. That would show a claimed state for a reward the player may not actually have received if the request fails. Another option is to leave de-duplication to the parent. But the duplicate taps originate here, and this panel already owns the button controller, so guarding it here is the natural place.

There are a few edge cases. Opening the panel for another day while a claim is pending resets the flag. That is deliberate: the new day must not inherit a disabled button. The poll for the old day then stops because the flag is clear, and if the old claim lands later, the next open of that day reads it from the data anyway. If the panel is hidden while pending, `Update` stops running, and the next OnOpenWindow clears the flag, so nothing stale survives. Future days cannot enter the pending state, because their button is disabled and OnClick still checks `button__receive.enabled`, as its comment says.

One assumption needs care. `UI_Behaviour_Language` probably derives from MonoBehaviour, since the class uses `transform` and `GetComponent`, so a private `Update` will be called by Unity. If the base class declares its own `Update`, that would need checking for hiding. The extracted method reads `gameobject_image__recevied` and the button controller, which OnInitWindow sets up. It is only called from OnOpenWindow and `Update`, both of which run after initialisation.

The file header says the click goes back to the parent to send the claim request. That is still true, but it no longer describes the whole behaviour, so I extend it to mention the lock, the automatic switch to the stamp, and the retry after the wait. The comments that moved into the extracted method still describe what it does. I add a line there explaining that a pending claim keeps the button disabled. The reward icon loop and the language hooks are untouched.

A test should open the panel for an unclaimed, reachable day and tap twice. It should check that the parent receives exactly one call. Then it should mark the day as claimed in the data and confirm that, after a frame, the button is inactive and the stamp is active. A second case should leave the day unclaimed and advance unscaled time past five seconds. It should assert that the button comes back enabled and that a further tap calls the parent again. A third case should open a future day and check that tapping never sets the pending state.

@@ -3,7 +3,9 @@
  * day's reward icons, and either the receive button or the received stamp. The parent passes the
  * day number as objects[0]. Whether the day is already claimed comes from WelfareSevenDayGiftData.
  * A click on the enabled receive button goes back to the parent's Btn__RecieveReward, which sends
- * the claim request.
+ * the claim request. While that request is outstanding the button stays disabled, and the panel
+ * switches to the received stamp on its own once the data marks the day as claimed; if no
+ * confirmation arrives within a few seconds the button is re-enabled so the player can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     private Text text__Language_haverecieved;
 
     private Tool_UIButtonController _toolUiButtonController = new Tool_UIButtonController();
+
+    // Day currently shown, kept so the claim state can be re-read after OnOpenWindow.
+    private int _currentDate;
+    // True from a receive click until the data reports the day as claimed or the wait times out.
+    private bool _isClaimPending;
+    private float _claimPendingSince;
+    // Seconds to wait for the claim to show up in WelfareSevenDayGiftData before allowing a retry.
+    private const float ClaimPendingTimeout = 5f;
+
     protected override void OnInitWindow()
     {
         gameobject_image__recevied = transform.Find("image__recevied").gameObject;
@@ -42,13 +53,12 @@
             OnClick;
     }
 
-    protected override void OnOpenWindow(params object[] objects)
+    /// <summary>
+    /// Shows either the receive button or the received stamp for _currentDate.
+    /// </summary>
+    private void RefreshClaimState()
     {
-        int _date = (int)objects[0];
-
-        text__date_num.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("WelfareUI1012").Replace("%1", _date.ToString());
-
-        var isReward = ClientDateBase.Instance().ActivityData.WelfareSevenDayGiftData.JudgeIsReward(_date);
+        var isReward = ClientDateBase.Instance().ActivityData.WelfareSevenDayGiftData.JudgeIsReward(_currentDate);
 
         // A claimed day hides the receive button and shows the stamp; an unclaimed day does the
         // reverse.
@@ -61,8 +71,21 @@
             var _span = ClientDateBase.Instance().ClientTimeData.GetTimeSpanFromSeverBeginDateToToday();
             // Unclaimed future days keep a visible but disabled button. For example, when
             // span.Days is 2 (today is day 3), day 5 is disabled and days 1–3 are enabled.
-            _toolUiButtonController.Set__IsEnable(_date <= _span.Days + 1);
+            // While a claim is pending the button stays disabled so the request is not sent twice.
+            _toolUiButtonController.Set__IsEnable(!_isClaimPending && _currentDate <= _span.Days + 1);
         }
+    }
+
+    protected override void OnOpenWindow(params object[] objects)
+    {
+        int _date = (int)objects[0];
+        // Opening for any day drops a pending claim left over from an earlier click.
+        _currentDate = _date;
+        _isClaimPending = false;
+
+        text__date_num.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("WelfareUI1012").Replace("%1", _date.ToString());
+
+        RefreshClaimState();
 
         for (int i = 0; i < _uiWelfareHallSevenDayGiftChildItemArrary.Length; i++)
         {
@@ -84,10 +107,28 @@
         {
             // The listener is attached to the GameObject, so the Button's own enabled flag is
             // checked to ignore clicks on future days.
-            if (button__receive.enabled)
+            if (button__receive.enabled && !_isClaimPending)
             {
+                // Lock the button until the claim is confirmed, so repeated taps send one request.
+                _isClaimPending = true;
+                _claimPendingSince = Time.unscaledTime;
+                _toolUiButtonController.Set__IsEnable(false);
                 _uiWelfareHallSevenDayGift.Btn__RecieveReward();
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isClaimPending)
+            return;
+
+        var isReward = ClientDateBase.Instance().ActivityData.WelfareSevenDayGiftData.JudgeIsReward(_currentDate);
+        if (isReward || Time.unscaledTime - _claimPendingSince >= ClaimPendingTimeout)
+        {
+            // Either the claim landed (show the stamp) or it never did (let the player retry).
+            _isClaimPending = false;
+            RefreshClaimState();
         }
     }
 
